The special-puzzle handling in the challenge panel casts the current challenge to `SpecialPuzzleChallenge` again and again. The title does it twice and the custom colors do it three times. The alpha-preserving colour loop is also written out twice, once per image array. Collapse this repetition so the special-puzzle paths are easier to read and a fix to one colour loop cannot miss the other. Behaviour must stay exactly as it is.

Today `SetTitle` checks `periodicChallenge is SpecialPuzzleChallenge` and then casts `((SpecialPuzzleChallenge)periodicChallenge)` twice more: once to test `CustomChallengeName` and once to pass it to `LocaDB.Get`. `SetCustomColors` nests `if (useCustomColors)` around a type check. It then casts inside each of its three blocks. The two image blocks are the same loop apart from the array and the source colour (`CustomColor` against `CustomColor2`). Each loop copies the image's current alpha into the colour and then assigns it. That duplicated loop is the real weakness. If someone changes how the alpha is kept in one loop, the other can easily drift.

I want to use a type pattern, `is SpecialPuzzleChallenge specialPuzzle`, so each method casts once and then reads the typed variable. This is the smallest way to remove the repeated casts, and the file already uses `is` checks. In `SetCustomColors` I can merge the two outer conditions into `useCustomColors && periodicChallenge is SpecialPuzzleChallenge specialPuzzle`. That saves a nesting level and drops the empty blank-line tail. The two image loops become calls to one small static helper that takes the `Image[]` and a `Color`, skips a null array, and keeps each image's alpha. The alpha comment moves onto the helper. The text loop stays inline because its logic is different: a vertex gradient keeps the top corners and a plain text takes the full colour. Forcing it into a shared helper with a callback would make it harder to read, not easier.

The behaviour has to match exactly. `Color` is a struct, so the helper gets its own copy and can overwrite `a` on each pass, just as the local `colour` did before. Null arrays are still skipped, because the check moves into the helper. One small difference: `CustomColor` and `CustomColor2` are now read before the null check on their array, not after it. Those are probably plain serialized getters, so this should not matter, but it needs a check. The names callers rely on stay as they are. `SetTitle` and `SetCustomColors` keep their signatures and protected access. Subclasses reach them only through `OnInitializationComplete` and `base` calls.

Here is an example. An image has colour (1, 1, 1, 0.5) and the special puzzle's `CustomColor` is (1, 0, 0, 1). Today the loop sets the colour's alpha to 0.5 and assigns (1, 0, 0, 0.5). The helper produces the same (1, 0, 0, 0.5). A weekly challenge with `useCustomColors` on fails the type pattern and nothing is touched, as before. A special puzzle with an empty `CustomChallengeName` still gets `GetSpecialPuzzleTitleText(Number)`. One named "SP_TITLE" still gets `LocaDB.Get("SP_TITLE", currentLanguage)`.

A test should cover four cases. Both image arrays keep their per-image alpha while taking the new RGB. A null `customColoredImages2` alongside a filled `customColoredImages` still colours the first array. A gradient text changes only its bottom corners. A non-special challenge leaves every colour as it was.

@@ -297,15 +297,15 @@
             {
                 titleTextField.text = periodicChallengesData.GetWeeklyTitleText(periodicChallenge.Number);
             }
-            else if (periodicChallenge is SpecialPuzzleChallenge)
-            {
-                if (string.IsNullOrEmpty(((SpecialPuzzleChallenge)periodicChallenge).CustomChallengeName))
+            else if (periodicChallenge is SpecialPuzzleChallenge specialPuzzle)
+            {
+                if (string.IsNullOrEmpty(specialPuzzle.CustomChallengeName))
                 {
                     titleTextField.text = periodicChallengesData.GetSpecialPuzzleTitleText(periodicChallenge.Number);
                 }
                 else
                 {
-                    titleTextField.text = LocaDB.Get(((SpecialPuzzleChallenge)periodicChallenge).CustomChallengeName, Settings.CurrentSettings.currentLanguage);
+                    titleTextField.text = LocaDB.Get(specialPuzzle.CustomChallengeName, Settings.CurrentSettings.currentLanguage);
                 }
             }
             else
@@ -329,56 +329,49 @@
         /// </summary>
         protected void SetCustomColors()
         {
-            if (useCustomColors)
-            {
-                if (periodicChallenge is SpecialPuzzleChallenge)
-                {
-                    if (customColoredImages != null)
+            if (useCustomColors && periodicChallenge is SpecialPuzzleChallenge specialPuzzle)
+            {
+                ApplyColorKeepingAlpha(customColoredImages, specialPuzzle.CustomColor);
+                ApplyColorKeepingAlpha(customColoredImages2, specialPuzzle.CustomColor2);
+
+                if (customColoredTexts != null)
+                {
+                    Color colour = specialPuzzle.CustomColorText;
+
+                    for (int i = 0; i < customColoredTexts.Length; ++i)
                     {
-                        Color colour = ((SpecialPuzzleChallenge)periodicChallenge).CustomColor;
-
-                        for (int i = 0; i < customColoredImages.Length; ++i)
+                        // Texts with a vertex gradient keep their top two corners and get the
+                        // custom color on the bottom two; plain texts take it as their whole
+                        // color, alpha included.
+                        if (customColoredTexts[i].enableVertexGradient == true)
                         {
-                            // Keeps each image's own alpha and replaces only the RGB; for example,
-                            // an image at alpha 0.5 stays at 0.5 with the new hue.
-                            colour.a = customColoredImages[i].color.a;
-                            customColoredImages[i].color = colour;
+                            customColoredTexts[i].colorGradient = new TMPro.VertexGradient(customColoredTexts[i].colorGradient.topLeft,
+                                customColoredTexts[i].colorGradient.topRight, colour, colour);
+                        }
+                        else
+                        {
+                            customColoredTexts[i].color = colour;
                         }
                     }
-
-                    if (customColoredImages2 != null)
-                    {
-                        Color colour = ((SpecialPuzzleChallenge)periodicChallenge).CustomColor2;
-
-                        for (int i = 0; i < customColoredImages2.Length; ++i)
-                        {
-                            colour.a = customColoredImages2[i].color.a;
-                            customColoredImages2[i].color = colour;
-                        }
-                    }
-
-                    if (customColoredTexts != null)
-                    {
-                        Color colour = ((SpecialPuzzleChallenge)periodicChallenge).CustomColorText;
-
-                        for (int i = 0; i < customColoredTexts.Length; ++i)
-                        {
-                            // Texts with a vertex gradient keep their top two corners and get the
-                            // custom color on the bottom two; plain texts take it as their whole
-                            // color, alpha included.
-                            if (customColoredTexts[i].enableVertexGradient == true)
-                            {
-                                customColoredTexts[i].colorGradient = new TMPro.VertexGradient(customColoredTexts[i].colorGradient.topLeft,
-                                    customColoredTexts[i].colorGradient.topRight, colour, colour);
-                            }
-                            else
-                            {
-                                customColoredTexts[i].color = colour;
-                            }
-                        }
-                    }
-
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps each image's own alpha and replaces only the RGB; for example, an image at
+        /// alpha 0.5 stays at 0.5 with the new hue. A null array is skipped.
+        /// </summary>
+        static void ApplyColorKeepingAlpha(Image[] images, Color colour)
+        {
+            if (images == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < images.Length; ++i)
+            {
+                colour.a = images[i].color.a;
+                images[i].color = colour;
             }
         }
 
